Alert paper backgrounds can only be stretched with one kind of repeat art. The repeat clip's linkage name and the 3-pixel seam overlap are fixed inside the height adjustment. An alert whose paper uses a different repeat clip, or whose art needs a different seam overlap, cannot reuse this class and would need a copy of it. I want a way to pass the repeat clip name and the overlap when the paper is built. Existing alerts that build the paper from just the asset must keep their current look and height.

The stretching has two fixed inputs. `AdjustHeight` measures a throwaway instance of "AlertViewPaperRepeat" to learn one repeat's height. It then creates that same linkage once per copy. The seam overlap is the literal `var overlap = 3f;`, which sets both where the first copy starts (`headerHeight - overlap`) and how far each following copy advances (`repeatHeight - overlap`). The header and footer already come from whatever asset is handed to the constructor, through "header_mc" and "footer_mc". So the only parts tied to one particular art style are the repeat linkage and the overlap.

That limit matters because the class already does the general work well. It resets earlier copies, computes how many repeats are needed with the 40% surplus rule, and moves the footer. Another alert with its own paper art would need all of that and differ only in which clip is repeated and how much neighbouring pieces overlap at the seams. Overlap depends on the art: a paper with soft torn edges may need more, and a flat one may need none.

I will add a second constructor that takes the asset, a repeat linkage name and an overlap. The existing one-argument constructor chains into it with defaults. I keep those defaults as public constants, `DefaultRepeatLinkage` set to "AlertViewPaperRepeat" and `DefaultOverlap` set to 3f, so a caller can pass one default and override the other. The chosen values are stored in private fields. `AdjustHeight` reads them in three places: the measuring clip, the per-copy clip, and the local `overlap`. I also expose both values as read-only properties, `RepeatLinkage` and `Overlap`, so code that lays out around the paper, or a test, can find out what a given instance uses.

I also considered a settable property, or passing the linkage and overlap to `AdjustHeight` on each call. A setter would let the art change between a `Reset` and an `AdjustHeight`, or while copies are still on the asset. A later `Reset` would still remove them correctly, since it walks `mRepeats`, but it invites a paper that mixes two kinds of repeat. Per-call arguments would force every call site to repeat values that belong to the paper, not to the height. The repeat art is a property of the asset, so the constructor is the natural place for it. That keeps the instance consistent for its whole life.

The new constructor does exactly what the old body did, in the same order: `base(asset)`, then `AddChildren()`, then `Layout()`. The only addition is storing the two values first. `AddChildren` only looks up the header and footer, so the order of those assignments does not affect it. `Destroy` stays as it is. Nulling the header and footer still makes later `Reset` and `AdjustHeight` calls return early, and the stored linkage and overlap are plain values with nothing to release.

There are two input edge cases. A null or empty linkage name falls back to the default instead of being handed to `LinkageSWF.CreateMovieClip`, where it would probably fail. `string.IsNullOrEmpty` covers both without depending on any literal. A negative overlap would push the first copy below the header's bottom edge and leave gaps between copies, so I clamp it to 0. An overlap as large as the repeat height would stop copies from advancing. Only `AdjustHeight` knows the repeat height, so I do not guard against that here and leave it to whoever picks the art. The count of copies is still computed from `rest / repeatHeight` without accounting for overlap, exactly as before. I keep that unchanged so the default look stays identical.

Here is the worked example from the existing comments: header 100, footer 80, repeat 50, toHeight 400. `rest` is 220 and `add` is ceil(4.4) = 5, with a 30 surplus, so no extra copy is added. With the default overlap of 3, the copies sit at y 97, 144, 191, 238 and 285, and the footer lands at 332. This is identical to today, because the one-argument constructor now passes 3f and "AlertViewPaperRepeat". The only way into the class so far is `new AlertPaper(AsMovieClip(mBody_mc, "paper_mc"))`, followed by `Reset()` and `AdjustHeight(mBody_mc.height)`, so that existing alert keeps its exact layout.

Now take the same numbers with the overlap set to 0. The count is still 5, but the copies sit at y 100, 150, 200, 250 and 300. The footer lands at 350, so its bottom edge is at 430 instead of 412. Passing an overlap of -2 gives the same result as 0 because of the clamp. For the second example, toHeight 380, `add` starts at 4 with surplus 0, below 20, so it becomes 5. The positions then match the first example for each overlap value.

Several comments describe the fixed value and must change with it. The line saying each copy overlaps the previous piece by 3 pixels becomes a line saying the overlap is the configured value, 3 by default. The example positions are kept as the default case. The note that, with no copies, the footer sits at `headerHeight` minus 3 becomes minus the overlap. The file's opening comment also gains a sentence saying the repeat linkage and overlap can be supplied at construction and what they default to.

A test should pin down several things. A paper built with only the asset reports `RepeatLinkage` equal to "AlertViewPaperRepeat" and `Overlap` equal to 3. With the numbers above, it places the footer at 332 for a wanted height of 400. A paper built with overlap 0 places it at 350. A null or empty linkage reports the default name. A negative overlap reports 0. Calling `AdjustHeight` twice on a custom paper should leave only the second set of copies on the asset, which confirms that `Reset` still clears what the custom linkage created.

No names that other code may rely on change. `Reset`, `AdjustHeight`, `Destroy`, the protected `Layout`, and the one-argument constructor keep their signatures and behaviour. Everything new is additive: one constructor overload, two read-only properties, and two public constants. The property, method and field names follow the file's existing `m` prefix and PascalCase style. The doc comments follow the existing Japanese summaries.

@@ -3,6 +3,8 @@
  * between the asset's header_mc and footer_mc children, then moving the footer below the last
  * copy. Reset removes earlier copies so AdjustHeight can be called again without piling them up.
  * Both do nothing if either named child is missing or after Destroy.
+ * The repeat clip's linkage name and the pixels by which neighbouring pieces overlap default to
+ * AlertViewPaperRepeat and 3, and can be given to the constructor for alerts with other paper art.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Views;
@@ -16,10 +18,38 @@
 {
     public class AlertPaper : AppDisplayObjectContainer
     {
-        public AlertPaper(MovieClip asset) : base(asset)
+        public AlertPaper(MovieClip asset) : this(asset, DefaultRepeatLinkage, DefaultOverlap)
         {
+        }
+
+        /// <summary>
+        /// 繰り返し部分のリンケージ名と重なり幅を指定してアラートの紙を作る。
+        /// </summary>
+        /// <param name="asset">header_mc と footer_mc を持つアセット</param>
+        /// <param name="repeatLinkage">繰り返し部分のリンケージ名（null または空ならデフォルト）</param>
+        /// <param name="overlap">前の部品と重ねる幅（負の値は 0 として扱う）</param>
+        public AlertPaper(MovieClip asset, string repeatLinkage, float overlap) : base(asset)
+        {
+            mRepeatLinkage = string.IsNullOrEmpty(repeatLinkage) ? DefaultRepeatLinkage : repeatLinkage;
+            mOverlap = overlap < 0f ? 0f : overlap;
             AddChildren();
             Layout();
+        }
+
+        /// <summary>
+        /// 繰り返し部分のリンケージ名。
+        /// </summary>
+        public string RepeatLinkage
+        {
+            get { return mRepeatLinkage; }
+        }
+
+        /// <summary>
+        /// 繰り返し部分が前の部品と重なる幅（ピクセル）。
+        /// </summary>
+        public float Overlap
+        {
+            get { return mOverlap; }
         }
 
         public override void Destroy()
@@ -64,7 +94,7 @@
             var headerHeight = mHeader_mc.height;
             var footerHeight = mFooter_mc.height;
             // A throwaway clip is created only to measure one repeat's height.
-            var repeatHeight = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ALERT, "AlertViewPaperRepeat").height;
+            var repeatHeight = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ALERT, mRepeatLinkage).height;
             var rest = toHeight - headerHeight - footerHeight;
             // Example with header 100, footer 80, repeat 50: toHeight 400 gives rest 220 and add
             // ceil(4.4)=5, with 30 surplus, so no extra; toHeight 380 gives add 4 and surplus 0,
@@ -72,19 +102,20 @@
             int add = Mathf.CeilToInt(rest / repeatHeight);
             if (add < 0) { add = 0; }
             if (add * repeatHeight + headerHeight + footerHeight - toHeight < repeatHeight * 0.4f) add++;
-            // Each copy overlaps the previous piece by 3 pixels; with the first example, copies
-            // sit at y 97, 144, 191, 238, 285 and the footer lands at 332.
-            var overlap = 3f;
+            // Each copy overlaps the previous piece by mOverlap pixels (3 by default); with the first
+            // example and the default, copies sit at y 97, 144, 191, 238, 285 and the footer lands
+            // at 332. With an overlap of 0 they sit at 100, 150, 200, 250, 300 and the footer at 350.
+            var overlap = mOverlap;
             var currentY = headerHeight - overlap;
             for (int i = 0; i < add; i++)
             {
-                var repeat = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ALERT, "AlertViewPaperRepeat");
+                var repeat = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ALERT, mRepeatLinkage);
                 mAsset_mc.addChild(repeat);
                 repeat.y = currentY;
                 currentY += repeatHeight - overlap;
                 mRepeats.Add(repeat);
             }
-            // With no copies the footer sits at headerHeight minus 3, overlapping the header.
+            // With no copies the footer sits at headerHeight minus the overlap, overlapping the header.
             mFooter_mc.y = currentY;
         }
 
@@ -102,5 +133,10 @@
         private MovieClip mHeader_mc;
         private MovieClip mFooter_mc;
         private List<MovieClip> mRepeats;
+        private readonly string mRepeatLinkage;
+        private readonly float mOverlap;
+
+        public const string DefaultRepeatLinkage = "AlertViewPaperRepeat";
+        public const float DefaultOverlap = 3f;
     }
 }
